When no BEGIN TRAN is active, `sql` runs each statement in its own transaction and commits it when the call ends. If that final commit fails, nothing reports it. The commit error is dropped, no error field in `z_n` is set, and `sql` still returns 0. A caller that ran an INSERT or UPDATE is told it succeeded even though the work may never have been committed.

In per-statement use, a failed commit after a successful statement should make `sql` return 5. The database error should be recorded in `z_n` the same way as any other HiRDB error. Calls that already failed should keep the error they have.

In ON mode, `sql` calls `begin_transaction_b` before `ExecuteReader`, so every statement gets its own transaction. Nothing commits it on the success path until close_sql. The rows are read, the loop reaches `goto close_sql` with `ret_ii` still 0, and the final block does `if (ON == sw) this.close_v(z_n.COMMIT);`. `close_v` returns void and ignores the result of its own `transaction(commit_ii)` call. `transaction` is where `Transaction_n.Commit()` actually runs. Its catch blocks record the error only when `TRANSACTION == sw`, and its own comment says that in ON mode only the return of 1 reports a failure. So in per-statement mode a failed commit is discarded twice: once because it is not written to `z_n`, and once because `close_v` drops the 1.

Take an INSERT run with sw ON, no BEGIN TRAN, and a commit that throws a `HiRDBException`. `ExecuteReader` succeeds and `Read` returns false. `NextResult` returns false, so control jumps to `close_sql` with `ret_ii` 0 and `db_affected_cnt` 1. The commit then fails inside `close_v`. `sql` returns 0 with `db_error_s` and `db_i_error_s` both empty, and `z_n.err_s` unchanged. The caller has no way to tell that the insert never became durable. In TRANSACTION mode the same failure is reported through the COMMIT statement path, because sw is TRANSACTION when `transaction` runs. Only the per-statement mode is blind.

The fix belongs at the close of the call, where the per-statement transaction ends. It cannot go earlier, because the data reader has to be closed first. `close_sql` already closes `DataReader_n` before it reaches the ON block, so committing in that block keeps the current order. What is missing is a commit whose failure is checked and recorded. I want the ON block to commit explicitly and look at the result. Then it calls `close_v` as before, which finds `sw_begin` already 0 and simply closes the connection.

The recording is the awkward part. I do not want to change `transaction` itself so that it always writes to `z_n`. It is public and is probably called from other code in ON mode, and the current comment promises that such callers get only the return value. `close_v` also calls it more than once. Recording everywhere would let a harmless no-op or a teardown commit overwrite error fields a caller still wants. I also do not want to change `close_v` from void to int. That would widen a public signature only to pass back one of its two `transaction` calls.

So I move the body of `transaction` into a private method that takes the commit flag and a bool saying whether to record errors. The public `transaction` passes `TRANSACTION == sw` as that bool, so what it does, returns and records stays exactly as today. The private method replaces the two `TRANSACTION == sw` tests in the catch blocks with the bool. Everything else in the body is untouched: `sw_begin` is cleared before `Commit` or `Rollback`, nothing happens when sw is OFF, and sw is set to ON at the end.

At `close_sql` in ON mode, I call the private method with `z_n.COMMIT` and record only when `ret_ii` is 0. If it returns nonzero and the call had succeeded, `ret_ii` becomes 5. `z_n.err3_s` is set exactly as `end_sql` sets it: to `sql_si` when `z_n.sw_cgi` is 0, otherwise to the empty string. A call that already failed still commits, as it always has, but keeps its own error fields and its 5. A later commit failure would otherwise replace the real cause with a secondary one. Committing after a failed statement is existing, documented behaviour, and I leave it alone.

With the new lines, the same INSERT example returns 5. `db_error_s` becomes `db_s` followed by the HiRDB error code, and `db_i_error_s` becomes ERROR, or EXIST, NOT_EXIST or DUPLICATE_KEY if `hirdb_error_v` maps the code. `err_s` holds the exception message, and `err3_s` holds the statement text when `sw_cgi` is 0. `db_affected_cnt` still reads 1, because it counts what the statement reported, not what was committed. If the commit throws a non-HiRDB exception instead, the generic catch sets `err_s` to "HiRDB/Transaction/" plus the message and `db_i_error_s` to ERROR, as it already does in TRANSACTION mode. The return is still 5.

A SELECT that commits cleanly behaves as before. The private method returns 0, `ret_ii` stays 0, and `close_v` closes the connection and sets sw to OFF. Several paths jump to `close_sql` with sw ON but no transaction begun. These are a BEGIN without TRAN, and a COMMIT or ROLLBACK statement issued outside a transaction. In those cases `sw_begin` is 0, the private method does nothing and returns 0, and nothing changes. The same holds when `begin_transaction_b` swallowed H-24012 without starting a transaction. A call stopped early by `sql_limit` reaches `close_sql` with 0 and now has its commit checked like any other success.

TRANSACTION mode is unaffected. The ON block only runs when sw is ON at the end of the call. After a COMMIT or ROLLBACK statement, `transaction` has already ended the transaction and set sw to ON. The ON block then finds `sw_begin` at 0 and only closes the connection, exactly as before. The user-switch commit at the start of `sql` runs while sw is TRANSACTION, because an ON call always ends with sw OFF. So it keeps using the public `transaction` and its recording rule.

Several comments become false and need mending. The file header says that ON-mode calls end by committing and closing through `close_v`. It should say the commit happens first and a failed commit is reported. The comment before `begin_transaction_b` says `close_v` commits the per-statement transaction. The note at `end_sql` says success paths return 0, but a success path can now end with 5 because of the commit. The comment at the ON block needs to describe the new check. The comments inside the moved body should talk about the bool rather than the mode, and the public `transaction` keeps the mode explanation.

A test should run a data-changing statement in ON mode against a commit that fails, and check for 5, a non-empty `db_error_s` and the statement text in `err3_s`. It should also check that a successful SELECT still returns 0 with empty error fields. It should check that a statement that itself fails still reports its own error code, not the commit's. Finally, it should check that BEGIN TRAN followed by COMMIT still records a failed commit through the public `transaction`, as it does now.

@@ -3,9 +3,10 @@
  * a string in a caller's list or writing rows as separated lines to a file through write_l. sql
  * opens the connection when needed and handles BEGIN TRAN, COMMIT and ROLLBACK itself. Any other
  * statement runs inside the transaction from begin_transaction_b. The sw field is the state shared
- * by all methods: OFF when closed; ON for per-statement use, where each call ends by committing
- * and closing through close_v; and TRANSACTION after BEGIN TRAN, which keeps the connection open
- * until transaction resets sw. Database errors are reported in fields of z_n, with 5 returned.
+ * by all methods: OFF when closed; ON for per-statement use, where each call ends by committing,
+ * with a failed commit reported like any other database error, and closing through close_v; and
+ * TRANSACTION after BEGIN TRAN, which keeps the connection open until transaction resets sw.
+ * Database errors are reported in fields of z_n, with 5 returned.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,9 @@
 			goto close_sql;
 		}
 
-		// In ON mode each statement gets its own transaction, which the close_v at the end
-		// commits. In TRANSACTION mode the one already begun is reused.
+		// In ON mode each statement gets its own transaction, which is committed and checked at
+		// close_sql before close_v closes the connection. In TRANSACTION mode the one already
+		// begun is reused.
 		if (ON == sw && false == begin_transaction_b())	//BEGIN TRANSACTION
 			goto end_sql;
 
@@ -267,7 +269,8 @@
 		z_n.db_error_s = db_s + "?";
 		z_n.db_i_error_s = "ERROR";
 end_sql:;
-		// Every failure returns 5. Success paths jump straight to close_sql with 0.
+		// Every failure returns 5. Success paths jump straight to close_sql with 0, where a failed
+		// commit in ON mode can still turn the result into 5.
 		ret_ii = 5;
 		if (0 == z_n.sw_cgi)
 			z_n.err3_s = sql_si;
@@ -285,10 +288,20 @@
 			;
 		}
 
-		// In ON mode the connection is committed and closed after every call, failed ones
-		// included.
-		if (ON == sw)
+		// In ON mode the statement's transaction is committed here. A failed commit after a
+		// successful statement records its error in z_n and returns 5, while a call that already
+		// failed keeps its own error and return. The connection is then closed after every call,
+		// failed ones included.
+		if (ON == sw) {
+			if (0 != end_transaction_i(z_n.COMMIT, 0 == ret_ii) && 0 == ret_ii) {
+				ret_ii = 5;
+				if (0 == z_n.sw_cgi)
+					z_n.err3_s = sql_si;
+				else
+					z_n.err3_s = "";
+			}
 			this.close_v(z_n.COMMIT);
+		}
 		return ret_ii;}
 	//****************************************
 	//*           TRANSACTION開始            *
@@ -334,6 +347,14 @@
 	//*****************************************************************
 	public int transaction(int commit_ii)
 	{
+		// Errors are recorded in z_n only in TRANSACTION mode. In ON mode only the return of 1
+		// reports them.
+		return end_transaction_i(commit_ii, TRANSACTION == sw);}
+	//*****************************************************************
+	//* TRANSACTION終了処理                                           *
+	//*****************************************************************
+	int end_transaction_i(int commit_ii, bool record_b)
+	{
 		int	error_ii = 0;
 		// With no connection open, nothing happens and 0 is returned.
 		if (OFF != sw) {
@@ -350,15 +371,15 @@
 			}
 			catch (HiRDBException e)
 			{
-				// Errors are recorded in z_n only in TRANSACTION mode. In ON mode only the return
-				// of 1 reports them.
-				if (TRANSACTION == sw)
+				// Errors are recorded in z_n only when record_b is true. Otherwise only the
+				// return of 1 reports them.
+				if (true == record_b)
 					hirdb_error_v(e);
 				error_ii = 1;
 			}
 			catch (Exception e)
 			{
-				if (TRANSACTION == sw) {
+				if (true == record_b) {
 					z_n.err_s = "HiRDB/Transaction/" + e.Message;
 					z_n.db_i_error_s = "ERROR";
 				}
